When a ticket is updated, the history, the activities, the resolution notifications and the read-back of the ticket all run after the update is committed. If any of them fails today, the rest are skipped and the caller gets an Error for an update that is in fact saved, which invites a retry that repeats the work. A committed update should be answered with Success. A failure in one follow-up should be logged and should not stop the others. If only the read-back fails, the answer is still Success, without the ticket data. Failures up to and including the commit stay errors.

UpdateIncident commits its transaction and sets the variable to null, and only then writes the history row, calls CreateIncidentHistory, queues the resolution event, sends the status notification and reads the ticket back. The comment at that point already admits the weakness: a failure from there on returns Error although the update is saved. The response only becomes Success after the history and notification calls have returned, and an exception from the read-back still turns it into Error, so every one of them can decide the outcome of something that is already final.

That does two kinds of harm. The controller hands this response straight back to the client, so a user sees a failed update, probably sends it again, and a second history row is written for the same change. The calls are also chained: the first exception leaves the block, and everything after it is silently dropped. A problem with the history insert means that nobody is told the ticket is resolved, although the two have nothing to do with each other.

Take a request that moves a ticket to the status whose position is Resolved, on a ticket with an owner, while AddNewIncidentResolutionEventToQueue throws. Under the present lines the history is written, the exception skips SendStatusUpdateNotification, Data is never filled and the answer is Error. Under the new lines the exception is logged, SendStatusUpdateNotification is still attempted, the ticket is read back and the answer is Success with the ticket in Data.

Now take a request that carries only a comment, where _repo.CreateIncidentHistory throws. Today CreateIncidentHistory never runs and the caller gets Error. With the new lines the missing row is logged, CreateIncidentHistory still runs, neither notification applies because newStatus is null, and the caller gets Success with the ticket. The comment may then be missing from the history, and only the log says so. That is a real loss, but the present code loses the same row and misreports the update as well.

The obvious alternative is to move the history inside the transaction, so that a failed row rolls the update back. I decide against it. It would turn a secondary record into a condition for changing a status, and it would not help with the notifications, which cannot be rolled back once sent and so belong after the commit. A single try block around the whole tail is smaller and would fix the status, but the first failure would still swallow the steps behind it. I therefore run each step on its own through a small private helper, RunAfterSave, which catches, logs under the UpdateIncident name and returns.

The read-back needs a decision of its own. If GetIncidentById fails there, the save still stands, so I set Success before the read and let the read go through the same helper. Data then stays empty. I could fill it with existing instead, but that object is changed in place during the update and is not a fresh reading of the ticket, so an absent ticket is more honest than a possibly misleading one. Whether a client relies on the ticket being present in every Success answer still has to be checked.

Nothing changes for a run without failures: the steps keep their order, their arguments and their conditions, and the conditions stay outside the helper so they read as before. An exception thrown by the commit itself, or by anything ahead of it, never reaches the helper and remains an error. If the database connection itself is broken after the commit, several steps will probably fail in turn and each will leave its own log entry, which I accept. The header comment and the method summary should both state the new rule, and the comment that describes the old behaviour has to go.

A test should let each follow-up fail in turn and check that the response is Success and that the later steps are still called. One case should fail only the read-back and expect Success with no Data, and one should fail the commit and expect Error with no follow-up run at all.

@@ -6,8 +6,8 @@
  * builds UIDs from a page-flag format, while ScheduleIncidentEscalations and
  * SendImmediateNotifications write escalation crons and publish events through NsqHelper.
  * UpdateIncident reads a ticket JSON, changes the status and adds assignees inside a transaction,
- * then writes the history and sends notifications. The OSHA methods fill EPPlus worksheets from
- * ticket rows.
+ * then writes the history and sends notifications; a failure in those later steps is only logged,
+ * because the update is already saved. The OSHA methods fill EPPlus worksheets from ticket rows.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +383,9 @@
         /// <summary>
         /// PUT Organisations/{orgId}/Incidents/{incidentId}: the form's "Request" (a ticket) changes the
         /// ticket's status (by its status id), its assignees and comments; the history, activities, the
-        /// linked task and the resolution notification follow.
+        /// linked task and the resolution notification follow. Once the update is committed the answer is
+        /// Success, even when the history, a notification or reading the ticket back fails; in the last
+        /// case the response has no Data.
         /// </summary>
         public async Task<BaseResponse> UpdateIncident(int orgId, int incidentId)
         {
@@ -476,9 +478,11 @@
                 transaction.Commit();
                 transaction = null;
 
-                // The history and notifications come after the commit, so a failure from here
-                // returns Error although the update is already saved.
-                _repo.CreateIncidentHistory(new IncidentHistoryDBO
+                // The update is saved from here on, so the answer is Success whatever happens to
+                // the steps below. Each one runs on its own: a failed history row does not keep
+                // the notifications from going out.
+                response.Status = ResponseStatus.Success;
+                RunAfterSave(() => _repo.CreateIncidentHistory(new IncidentHistoryDBO
                 {
                     IncidentId = incidentId,
                     Comments = request.Comments,
@@ -489,17 +493,18 @@
                     Modified = DateTime.UtcNow,
                     CreatedBy = userId.ToString(),
                     ModifiedBy = userId.ToString()
-                });
-                CreateIncidentHistory(usersToAdd, previous, incidentStatus, orgId, incidentId, userId, request.Comments);
+                }));
+                RunAfterSave(() => CreateIncidentHistory(usersToAdd, previous, incidentStatus, orgId, incidentId, userId, request.Comments));
 
                 // The resolution event goes to the owner only when an owner is set.
                 if (newStatus != null && newStatus.Position == (int)IncidentStatus.Resolved && existing.OwnerId != null)
-                    AddNewIncidentResolutionEventToQueue(existing.OwnerId.Value, incidentId);
+                    RunAfterSave(() => AddNewIncidentResolutionEventToQueue(existing.OwnerId.Value, incidentId));
                 if (newStatus != null && (newStatus.Position == (int)IncidentStatus.Resolved || newStatus.Position == (int)IncidentStatus.Closed))
-                    SendStatusUpdateNotification(incidentId);
-
-                response.Status = ResponseStatus.Success;
-                response.Data = new BaseResponseData { Incident = _repo.GetIncidentById(incidentId) };
+                    RunAfterSave(() => SendStatusUpdateNotification(incidentId));
+
+                // When the ticket cannot be read back, Data stays empty rather than holding the
+                // partly changed copy used for the update.
+                RunAfterSave(() => response.Data = new BaseResponseData { Incident = _repo.GetIncidentById(incidentId) });
             }
             catch (Exception ex)
             {
@@ -513,6 +518,22 @@
                 _conn.Close();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Runs one step that follows the committed update of UpdateIncident. A failure is logged and
+        /// goes no further, so it neither changes the answer nor stops the next step.
+        /// </summary>
+        private void RunAfterSave(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, null, nameof(UpdateIncident));
+            }
         }
 
         /// <summary>
